The eBay design template update only handles one template per call. An update task that should refresh everything we ship has to list each template name itself, and a forgotten name silently leaves an old template behind. The single update also never says whether it wrote anything. I want one operation that refreshes every shipped default template already stored in the database and reports which names were updated. The single update should report its outcome too. Existing calls must keep working.

UpdateTemplateData takes exactly one templateName and returns void. If IsNameInUse says that no template with that name is stored, the method leaves through a bare return. If it gets as far as repository.UpdateData(template), it ends in the same way for the caller. A skipped template and a refreshed one therefore look identical from outside. Because there is no operation for the whole set, every update task has to know the names. One existing task makes five calls in a row, from "_DefaultNewProductAdd" to "_DefaultNewProductImageFrame_4". If such a list lacks a name, nothing points that out.

The repository already knows the shipped defaults through DefaultIds, whose entries carry the template name as their Value. I use that as the source of names for a new method, UpdateAllTemplates, so that no second list has to be maintained. The alternative is an overload that accepts several names, but it would only shorten the calling code: the caller could still forget a template. For each name I go through UpdateTemplateData instead of repeating its steps, so the rule that only stored templates are updated, and the way the id is set, stay in one place.

For the bulk method to report what it did, the single method has to say whether it wrote. I change its return type from void to bool: false on the early exit and when the conditional block around UpdateData is not entered, true directly after UpdateData. Callers that use the method as a plain statement still compile and get the same writes. The true value only means that UpdateData was called and came back without an exception. It makes no claim about the number of affected rows.

Take a database that stores "_DefaultNewProductAdd" but not "_DefaultNewProductPage". Today both calls return nothing, although only the first can lead to a write. With the new lines, and provided the repository supplies the default template, the first call returns true and the second returns false. If DefaultIds held just these two names, UpdateAllTemplates would return a list with the single entry "_DefaultNewProductAdd".

A few details need care. I copy the names into a list before the loop, because UpdateData might touch the repository's own collection, and changing a collection during enumeration usually throws. I also apply Distinct: the single update resolves a name to the first matching default entry, so a repeated name would only write the same record twice. The exception for a name that is not a shipped default remains for direct callers, as the comment on First describes, but the bulk method cannot run into it, since its names come from DefaultIds. If a write throws halfway, the templates before it stay written, just as with a series of single calls, so I add no special handling.

A test should pin down that a default without a stored template is neither written nor reported, that all stored ones appear in the order of DefaultIds, and that an empty result is an empty list and not null. For the single update, it should check false for a name that is not stored and true after a write. The check goes through the static DB class, so this probably needs a test database. I leave the existing update tasks alone, because each of them deliberately names the templates it refreshes.

@@ -1,4 +1,5 @@
 using prireTec;
+using System.Collections.Generic;
 using System.Linq;
 using prireTec.classes.Models.Ebay;
 using prireTec.classes.Models.Ebay.Repositories;
@@ -12,13 +13,14 @@
         /// </summary>
         /// <param name="repository"> Geforderte Datenspeicherung um benötigte Informationen zu erhalten. </param>
         /// <param name="templateName"> Der zu aktualisierende Templatename. </param>
-        internal static void UpdateTemplateData(EbayHtmlTemplateRepository repository, string templateName)
+        /// <returns> True, wenn das Template geschrieben wurde, sonst false. </returns>
+        internal static bool UpdateTemplateData(EbayHtmlTemplateRepository repository, string templateName)
         {
             // Check templateName
             if (!IsNameInUse(templateName))
             {
                 // Without an existing template of this name there is nothing to update.
-                return;
+                return false;
             }
 
             // First throws when no default entry carries this name, so the name must be one of the
@@ -38,7 +40,35 @@
                 // The decorator carries the existing row's id, so the stored record is updated
                 // rather than a new one added.
                 repository.UpdateData(template);
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Führt das Update aller ausgelieferten Ebay Design Templates durch, die in der Datenbank vorhanden sind.
+        /// </summary>
+        /// <param name="repository"> Geforderte Datenspeicherung um benötigte Informationen zu erhalten. </param>
+        /// <returns> Die Namen der aktualisierten Templates in der Reihenfolge der Default-Einträge. </returns>
+        internal static IReadOnlyList<string> UpdateAllTemplates(EbayHtmlTemplateRepository repository)
+        {
+            var updatedNames = new List<string>();
+
+            // Copy the names first, so that writing a template cannot disturb the enumeration.
+            // A name is always resolved to its first default entry, so each name is handled once.
+            var defaultNames = repository.DefaultIds.Select(kp => kp.Value).Distinct().ToList();
+
+            foreach (var name in defaultNames)
+            {
+                // Defaults without a stored template are skipped, not added.
+                if (UpdateTemplateData(repository, name))
+                {
+                    updatedNames.Add(name);
+                }
+            }
+
+            return updatedNames;
         }
 
         /// <summary>
